The loading screen's view model exposes NextPageCommand, but executing it does nothing. The page for the login mode is opened only once, while the view model is being built, so a user who comes back to this screen has no working way forward. Executing the command should open the page that belongs to the current mode, with the same access value the screen was created with. A repeated request while a page is still opening should be ignored. Code that starts an individual navigation should be able to wait for it. Automatic opening at construction, and modes that open nothing, stay as they are.

The view model does its whole job inside the constructor. It sets modoLogin, calls Setup, and Setup switches on the mode and calls one navigation method. After that it assigns NextPageCommand a lambda with an empty body. The name promises to go to the next page, yet the body carries out nothing, and the comment above Setup says so openly.

This matters because the navigation methods use PushAsync, which places the new page on top of the current one and leaves the current one in the stack. When the user goes back, they probably land on the screen this view model is bound to, unless the destination page rearranges the stack itself, which would have to be checked. At that point the constructor has long finished, nothing in the view model pushes again, and the one command meant for moving on is inert.

The cause is not only the empty lambda. The choice of page lives in the switch inside Setup, and Setup also assigns the navigation, resolves the local storage and reads the saved data. The access value reaches AgendarCita only as a parameter of Setup, so once Setup returns, nobody holds it. A command that wants to repeat the navigation has neither a place to call nor the value it needs for a booking.

Calling Setup again from the lambda would be the shortest route, since the constructor parameters are captured by the closure. I don't want that: it would resolve the storage service and read the local data again on every tap, just to reach the switch. It is cleaner to separate initialisation from navigation. Setup keeps the former, stores the access value in _acceso, and then starts the first push through the same path that the command uses.

That shared path is PushNextPage, and the choice of page moves to OpenPageForMode, which holds the switch. Having one switch instead of a second copy in the command means that a mode added later works for the automatic opening and for the command alike. It also keeps the mapping from mode to navigation method as it is: each of the five handled modes calls the same method as before.

Once a user can trigger the push, double taps become a concern. Two quick executions would each build a page and push it, and the user would then have to go back twice. So PushNextPage keeps a flag, _isNavigating, and returns at once while an earlier call is still awaiting its push. The flag is cleared in a finally block, because a failed push must not leave the command dead again, which would recreate the very problem I am solving.

The flag only makes sense if the code knows when a push ends. Today the navigation methods are async void, so a caller gets control back at the first incomplete await and has nothing to wait on. I therefore let AltaCambioClinica, ConsultaVigencia, ObtenNSS, AgendarCita and Tramita return Task. Their names, parameters and bodies stay put, and a plain statement call to any of them still compiles. The pages I know of only construct the view model with the navigation, a mode, themselves and an access value, so they are not affected.

There is one subtlety with errors. An exception in an async void method is raised on the synchronization context that was current when it started, whereas an exception in a Task that nobody awaits goes quiet. If Setup merely dropped the returned Task, a failing page constructor would become invisible. PushNextPage stays async void and awaits the task, so a failure still surfaces the way it does now. A caller that invokes one of the five public methods directly should await the result for the same reason.

Take a view model created with ModoLogin.Tramita. Under the present lines the constructor pushes MainMenuPage with that mode, and a later NextPageCommand.Execute(null) runs the empty lambda, so the number of pushes stays at one. Under the new lines the constructor still pushes once, and after that push completes, executing the command pushes a fresh MainMenuPage with the same mode, which makes two. If the command is executed twice while its push is still pending, the second execution returns at the flag and the total is still two.

Now take ModoLogin.AgendarCita with Acceso.CHKT. Today the value travels through Setup into AgendarCita once and is then gone, and the command does nothing. With the value stored, the command calls AgendarCita(_acceso) with Acceso.CHKT, so the user gets the same kind of booking page as the first time. Falling back to Acceso.Normal here would be a quiet error, because AgendarCita compares against exactly that value and treats everything else as CHKT.

A mode without a case still pushes nothing. The default branch now returns Task.CompletedTask, the await finishes immediately, and the flag is reset straight away. Executing the command in such a mode is therefore harmless and has no effect, as today. I don't invent a fallback page for it, since nothing in the code suggests which page that would be. The mode is read from the public modoLogin field at each push, so if someone changes the field between two pushes, the command follows the current value.

The guard has a limit worth knowing. It covers the time until the task from PushAsync completes, nothing beyond that. The first push starts in the constructor, probably before the bound page is attached to a live navigation stack, and in that situation the task may complete sooner than the page appears. I accept this, as the window is short and the guard is aimed at repeated taps on the command. I also leave the command always executable instead of toggling its CanExecute state, so a bound control does not flicker to a disabled look.

A test with a fake INavigation whose PushAsync returns a controllable task should pin down four things: construction pushes exactly once for a handled mode, executing the command after completion pushes the same page type again, executing it while the task is open pushes nothing, and a faulted push leaves the command usable. One more case should check that the booking mode keeps its access value on the second push. The comments that describe Setup as the place of the switch and the command as doing nothing have to change too, since both would be false.

@@ -1,8 +1,9 @@
 /*
  * Logs a screen view to the analytics service and to Firebase, then pushes the next page chosen by
- * the login mode. Setup switches on modoLogin and calls one navigation method per handled mode; a
- * mode without a case pushes nothing. The navigation methods are async void, so Setup returns
- * before the push completes.
+ * the login mode. Setup stores what the navigation needs and starts the first push; NextPageCommand
+ * pushes the page for the mode again. A mode without a case pushes nothing. PushNextPage is async
+ * void, so Setup can return before the push completes; a request made while an earlier one is
+ * still pushing is ignored.
  */
 using System;
 //Forms
@@ -16,6 +17,7 @@
 using PelbeRen.Pages.CitaMedica;
 using PelbeRen.Pages.MainMenu;
 using Plugin.FirebaseAnalytics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace PelbeRen.ViewModels
@@ -28,9 +30,15 @@
         private ILocalStorage _localStorage;
         private AppModel _appModel;
 
+        // Access value received at construction, kept for every later push.
+        private Acceso _acceso;
+
+        // True while PushNextPage waits for a push to complete.
+        private bool _isNavigating;
+
         /// <summary>
-        /// Set in the constructor before Setup, which switches on it and passes it to the pushed
-        /// page.
+        /// Set in the constructor before Setup. It is read at every push to choose the page, and it
+        /// is passed to the pushed page.
         /// </summary>
         public ModoLogin modoLogin;
 
@@ -43,14 +51,14 @@
             DependencyService.Get<IAnalyticsService>()?.LogEvent("Loading_servicios");
             CrossFirebaseAnalytics.Current.SetCurrentScreen("Loading_servicios", "Page");
             modoLogin = modo;
-            // Setup runs before NextPageCommand is created; that command does nothing when
-            // executed.
+            // Setup starts the first push; NextPageCommand pushes the page for the mode again
+            // when executed.
             Setup(navigation, pagina, acceso);
 
             #region *** COMMAND DEFINITIONS ***
             NextPageCommand = new Command(() =>
             {
-
+                PushNextPage();
             });
             #endregion
 
@@ -68,55 +76,83 @@
             _navigation = navigation;
             _localStorage = DependencyService.Get<ILocalStorage>();
             _appModel = _localStorage.ReadLocalData();
+            _acceso = acceso;
 
+            PushNextPage();
+        }
+
+        /// <summary>
+        /// Pushes the page for the current mode. A call made while an earlier one is still pushing
+        /// is ignored. It is async void so that an error in the push is raised and not lost in a
+        /// task that nobody awaits.
+        /// </summary>
+        private async void PushNextPage()
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await OpenPageForMode();
+            }
+            finally
+            {
+                // Reset after a failed push too, so that the command can be used again.
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the navigation method that belongs to modoLogin.
+        /// </summary>
+        private Task OpenPageForMode()
+        {
             switch (modoLogin)
             {
                 case ModoLogin.AltaCambioClinica:
-                    AltaCambioClinica();
-                    break;
+                    return AltaCambioClinica();
 
                 case ModoLogin.ConsultaVigencia:
-                    ConsultaVigencia();
-                    break;
+                    return ConsultaVigencia();
 
                 case ModoLogin.ObtenConsultaNSS:
-                    ObtenNSS();
-                    break;
+                    return ObtenNSS();
 
                 case ModoLogin.AgendarCita:
-                    AgendarCita(acceso);
-                    break;
+                    return AgendarCita(_acceso);
 
-               case ModoLogin.Tramita:
-                    Tramita();
-                    break;
+                case ModoLogin.Tramita:
+                    return Tramita();
 
                 default:
-                    // No code needed at this point
-                    break;
+                    // A mode without a case pushes nothing
+                    return Task.CompletedTask;
             }
         }
 
 
-        public async void AltaCambioClinica()
+        public async Task AltaCambioClinica()
         {
             // AltaCambioClinica mode opens the current clinic info page first.
             await _navigation.PushAsync(new InfoUMFActualPage(modoLogin));
         }
 
-        public async void ConsultaVigencia()
+        public async Task ConsultaVigencia()
         {
             // Pushes the same result page as ObtenNSS; only the modoLogin value handed to it
             // differs.
             await _navigation.PushAsync(new CambiaClinicaResultadoPage(modoLogin));
         }
 
-        public async void ObtenNSS()
+        public async Task ObtenNSS()
         {
             await _navigation.PushAsync(new CambiaClinicaResultadoPage(modoLogin));
         }
 
-        public async void AgendarCita(Acceso acceso) {
+        public async Task AgendarCita(Acceso acceso) {
             // Acceso.Normal is passed through; any other access value becomes Acceso.CHKT.
             if (acceso == Acceso.Normal)
             {
@@ -128,7 +164,7 @@
             }
         }
 
-        public async void Tramita()
+        public async Task Tramita()
         {
             // Tramita mode goes to the main menu page with the mode passed along.
             await _navigation.PushAsync(new MainMenuPage(modoLogin));
